The service tests share Mono's file registry, the temp folder and the process environment, and they leave state behind. An interface key that got the plugin value, or the user's stored camera from an earlier test or an earlier run, stays in place. A later check can then pass on old data even when the service no longer writes anything. Each Start call also leaves a temporary camera list file, and the lock file name stays behind too. Each test should begin from a known empty state, whatever ran before it. Each test should also put the environment back and remove the files it created.

Today every test works directly on the registry folders that the test command points Mono at, and nothing resets them. The first test creates the interface keys it needs. The third test deletes the whole device class key. The host test creates an empty class key. Every other key and value stays from whichever test, or whichever earlier run, touched it last. The user setting under HKCU is written by reg from another process into a values.xml file below UserSetting. Only the second test ever deletes that directory, and it does so halfway through.

That makes some assertions weaker than they look. Say a previous run of the first test succeeded. The file registry then still holds CameraPostProcessingPluginCLSID = {A67F9B84-ECB4-4544-8DEF-69ADFF30FB88} under ##?#usb#cam\#GLOBAL\Device Parameters. It also holds values.xml with devicename \\?\usb#vid_8086&pid_0a66 and devicedisplayname equal to the preferred camera name. If the service stopped setting the plugin value, or the reg step quietly wrote nothing, the next run would read those old values back and pass. The second test has the same hole in its first half. An old values.xml holding usb#1 and "USB HD Camera" satisfies it whatever the service does.

The environment has a smaller version of the problem. Start sets CAMERA_LIST and never puts it back. The third test restores PATH by hand in a try/finally, which is the only reason the other tests still find regsvr32 and reg. Each call to Start also makes a file with Path.GetTempFileName and never deletes it. The host test takes another temp name for the lock file and leaves it behind too. Probably mono-service removes its lock on a clean stop, but the test does not rely on that.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That is the natural place for per-test setup and teardown here, and it needs no new library. The alternative the code suggests is to copy more cleanup into each test, the way the third test handles PATH and the second test handles UserSetting. That would spread the same lines across four methods, and a new test could easily forget them. A shared fixture through IClassFixture would run only once for the whole class, which does nothing about leftovers between tests.

The constructor will delete the device class tree, with throwOnMissingSubKey false as the third test already does, and then recreate it empty. It will also delete the UserSetting directory if it exists. Recreating the class key matters because the host test expects the class to exist. The host test currently calls CreateSubKey(DeviceClass) for exactly that reason. That call becomes redundant, so I drop it and let the comment say the constructor left an empty class key. The third test still deletes the key itself, because a missing class is the failure it wants.

Field initializers keep the original PATH and CAMERA_LIST, plus a list of files to delete. They run per instance, so each test records the environment as it was when that test began. Dispose sets both variables back. If CAMERA_LIST was unset before the test, the saved value is null, and setting it to null removes the variable again, which is the right result. Dispose then deletes every recorded file. File.Delete does not throw when the file is already gone, which covers a lock that mono-service removed on its own. The environment field names carry a "saved" prefix so they don't clash with the local cameraList inside Start.

Start has to become an instance method so it can record its temporary file. All its callers are the test methods of this class, which are instance methods, so nothing else changes for them. In the third test, the try/finally around Start goes away. xUnit calls Dispose even when the test body throws, so PATH is still restored for the next test. The comment there changes to say that Dispose puts PATH back. The assertions on the failure log stay exactly as they are.

The second test deserves a check against the new starting state. It now runs with an empty class key. Before, it ran with whatever the previous test left, possibly no class key at all if the third test ran just before. With no interfaces under the class, SetRegistryKeyValue probably finds nothing to set and logs only its name. Even if it logged a failure line, that line comes first among the steps, as the third test's expected log shows. So "deviceCount 0" would still be the last line. Its own mid-test Directory.Delete(UserSetting, true) still has to stay, because the first half of the test has just recreated that directory.

Nothing about the order of the checks changes, and no assertion is removed or loosened. The first test still expects four logged step names, the CLSID on the cam interface, no #GLOBAL under the bare interface, and the two user values. These now have to come from this run. The host test still polls the log and sends SIGTERM, and it still compares the regsvr32 lines on standard error. The only other difference there is that the lock file is deleted afterwards.

The example shows the effect. Suppose the file registry holds the first test's plugin value from yesterday, and the service today skips the plugin write. Under the present lines, OpenSubKey(...).GetValue("CameraPostProcessingPluginCLSID") returns the old GUID and the test passes. Under the new lines, the constructor has removed ##?#usb#cam along with the rest of the class. The test recreates only an empty Device Parameters key, GetValue returns null, and Assert.Equal fails as it should. Likewise, if reg writes nothing, UserValues now throws because values.xml does not exist. Today it would return the old two strings.

A test run with four tests used to leave at least four temp files in the temp folder, one camera list for each of the four Start calls. After the change the folder holds none of them once the run ends.

One more statement needs fixing. The summary on the class only names the registry folders the tests run against. It should also say that each test starts from an empty class key and no user setting, so that anyone adding a test knows the state they can count on. The assembly attribute that turns off parallel runs stays as it is, because the tests still share one registry and one log file, and the per-test reset is only safe when they run one at a time.

@@ -5,6 +5,7 @@
  * instead and stops it with SIGTERM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,10 @@
 
 /// <summary>
 /// Runs against the test command's own registry folders ($MONO_REGISTRY_PATH, $HOME/.mono/registry).
+/// Each test starts from an empty device class key and no user setting, so values left there by an
+/// earlier test or run cannot make a check pass.
 /// </summary>
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
     const string DeviceClass = @"SYSTEM\CurrentControlSet\Control\DeviceClasses\{e5323777-f976-4f5b-9b55-b94699c46e44}\";
     const string Preferred = "Intel(R) RealSense(TM) 3D Camera (Front F200) RGB";
@@ -30,6 +33,37 @@
     static readonly string LogFile = Path.Combine(Path.GetDirectoryName(ServiceExe), "ServiceLog.txt");
     static readonly string UserSetting = Environment.GetEnvironmentVariable("HOME")
         + "/.mono/registry/CurrentUser/software/briveria/virtualcamera/virtualcamera/setting";
+
+    readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+    readonly string savedCameraList = Environment.GetEnvironmentVariable("CAMERA_LIST");
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so each one starts with an empty device class key
+    /// and no user setting, whatever an earlier test or run left in the registry folders.
+    /// </summary>
+    public ServiceTests()
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(DeviceClass, false);
+        Registry.LocalMachine.CreateSubKey(DeviceClass).Close();
+        if (Directory.Exists(UserSetting))
+        {
+            Directory.Delete(UserSetting, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts PATH and CAMERA_LIST back as they were before the test and deletes the files it made.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        Environment.SetEnvironmentVariable("CAMERA_LIST", savedCameraList);
+        foreach (string file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
 
     [Fact]
     public void StartSetsThePluginOnEachCameraInterfaceAndWritesThePreferredCameraForTheUser()
@@ -69,20 +103,11 @@
     public void StartLogsEachFailureAndRunsToItsEnd()
     {
         // Removing the class key makes the registry step fail. A PATH with no tools makes regsvr32
-        // and reg unfindable, which gives Win32 error 2. PATH is restored in finally because the
-        // other tests share it.
+        // and reg unfindable, which gives Win32 error 2. Dispose puts PATH back, even when the
+        // test fails, because the other tests share it.
         Registry.LocalMachine.DeleteSubKeyTree(DeviceClass, false);
-        string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", "/nonexistent");
-        string[] log;
-        try
-        {
-            log = Start("USB Camera|usb#1");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
+        string[] log = Start("USB Camera|usb#1");
 
         // Each step logs its name, then a failure line. The reg step fails twice, once for each of
         // its two values.
@@ -97,11 +122,12 @@
     [Fact]
     public void ServiceHostStartsTheServiceThroughMainAndStopsItOnSigterm()
     {
-        Registry.LocalMachine.CreateSubKey(DeviceClass).Close();
-        // Only a free name is wanted: the file is deleted so mono-service can create the lock
-        // there. The host's process id is later read back from that lock file.
+        // The constructor has left an empty class key. Only a free name is wanted for the lock: the
+        // file is deleted so mono-service can create the lock there. The host's process id is later
+        // read back from that lock file, which Dispose deletes with the other temporary files.
         string lockFile = Path.GetTempFileName();
         File.Delete(lockFile);
+        tempFiles.Add(lockFile);
         long before = LogLength();
         ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", "--debug -l:" + lockFile + " \"" + ServiceExe + "\"")
         { UseShellExecute = false, RedirectStandardError = true };
@@ -131,10 +157,12 @@
 
     /// <summary>
     /// Calls OnStart as the service host does, with these cameras, and returns the messages it logged.
+    /// The camera list file is deleted when the test ends.
     /// </summary>
-    static string[] Start(params string[] cameras)
+    string[] Start(params string[] cameras)
     {
         string cameraList = Path.GetTempFileName();
+        tempFiles.Add(cameraList);
         File.WriteAllLines(cameraList, cameras);
         Environment.SetEnvironmentVariable("CAMERA_LIST", cameraList);
         long before = LogLength();
